The animal marker code is harder to follow than its job needs. One loop body looks up an object's layout, fetches a marker, positions it and does the bookkeeping. The layout is looked up again for every marker tested, the record of placed markers is searched in several roundabout ways, and markers are stored in a form that must be converted back before they can be released. Please tidy this so each concern is stated once and reads plainly. Which markers appear, where they sit, and when they are released or rebuilt must all stay as they are.

The class does three small jobs: it decides which animal markers an object needs, puts them over the object, and remembers them so they can be released later. Today GetAnimalsIcon does all three inside one foreach body. Nothing there is wrong in outcome, but a reader has to untangle cache access, a rotation formula and dictionary upkeep to see that the loop only says "for each marker prefab the layout knows, place one and remember it".

The first repetition is the layout lookup. GetAnimalsIcon calls GetComponent for UIElementsPositionsComponent inside the loop, although the object is the same on every pass. CheckLevelObjectNewState does the same inside the lambda it gives to Any, so the component is fetched once for each placed icon examined. Both methods need it once, so I take it into a local before the iteration starts.

The second is the stored type. The dictionary holds GameObject lists, yet the value at hand when an icon is placed is already a CachablePrefab, and a CachablePrefab is what FreeCachedInstance is given. So the code drops to the game object when storing and calls GetComponent to climb back when releasing. Storing CachablePrefab directly removes that round trip. The one consumer that wants a game object is GetUIElementPositionFor in the state check, and icon.gameObject supplies it there.

The third is how the dictionary is consulted. Membership is written as Keys.Contains in two places, and the placement branch then either adds a fresh list holding one icon or indexes the dictionary again to append. The state check indexes the same entry three times. ContainsKey states the question directly in the event handler, TryGetValue covers the create-or-append case with a single append at the end, and a local holds the list in the state check. With Any replaced by the list's own Exists, nothing needs System.Linq any more and that using can go.

The field's lifetime is also spread out. It is declared empty, filled in Awake after the listener is registered, and checked for null in OnDestroy before being cleared. Creating it where it is declared and marking it readonly means it always exists, so the null check has nothing left to protect and OnDestroy can simply clear it. The separate null check on the event manager is a different matter, because that instance comes from elsewhere, and I leave it alone.

For the loop I prefer two small private helpers, one that places an icon and one that remembers it, over a single helper that does both. Placement depends only on the object and the layout position, so it can be static, while remembering is the only step that touches the dictionary. I considered one shared helper for the position lookup, used by both methods, but the two call sites differ: placement uses the null-conditional operator on the component and the state check does not. Merging them would either hide a failure in the state check or introduce one in placement, so sharing the code there would change behaviour.

That operator deserves care for another reason. Unity overloads equality on its objects, so an early return on layout == null is not strictly the same test as ?. on the same reference. I keep ?. on the local and leave the result check to decide whether anything is placed. That keeps the present semantics for an object with no layout component without my having to argue about the editor's handling of missing components.

Take an object with three configured marker prefabs, two of which its layout knows. Under the present lines the layout component is fetched three times, the first match adds a list with one icon, and the second match appends to it, leaving two entries. Under the new lines the component is fetched once, the first match creates an empty list and appends, the second finds that list and appends, and there are again two entries in the same order. If the object stands at (10, 0, 0) turned 90 degrees about the vertical axis and a marker offset is (0, 0, 1), both versions compute (11, 0, 0), since the rotation is still applied to the offset before the position is added.

Now let that object change state so that neither placed icon resolves to a position. At present the check fetches the layout twice, releases both icons after a GetComponent on each, clears the list and calls GetAnimalsIcon. Afterwards the layout is fetched once for the check, both icons are released directly, the same list is cleared and GetAnimalsIcon runs as before. If one icon does resolve, both versions return before anything is released.

One detail would be easy to break while tidying: the list is cleared, not removed from the dictionary. If the rebuild finds no matching marker, the object keeps its key with an empty list, so a later state change still passes the membership test and gets another chance at placement. Removing the entry would look neater but would make such an object permanently ignored by state changes. I keep Clear, and I keep the release ahead of the rebuild, since an icon handed back to the cache must already be out of the list when placement asks for new ones.

The serialized _animalsIcons list keeps its name and type, which matters because scenes probably hold values for it and the overlay tests fill it by that name with a list of game objects. The dictionary is private, so changing its value type should reach nobody, and GetAnimalsIcon keeps its name and signature.

A test should pin down what must not move: two matching prefabs on one object give two icons, a rotated object gets its marker at the rotated offset, and a state change that invalidates both icons releases both before rebuilding. I would add the case where a rebuild places nothing and a following state change places an icon again, because that guards the retained empty list. A state change on an object never given an icon should still start no recheck.

@@ -1,6 +1,5 @@
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using Belmera.Common.Events;
 using Belmera.Game.LevelObject;
 using Belmera.Game.LevelObject.Components.UIElementsPositions;
@@ -16,14 +15,13 @@
 {
     [SerializeField] private List<GameObject> _animalsIcons;
 
-    private Dictionary<LevelObject, List<GameObject>> _objectsWithIcon;
+    private readonly Dictionary<LevelObject, List<CachablePrefab>> _objectsWithIcon = new Dictionary<LevelObject, List<CachablePrefab>>();
 
     #region Unity events
 
     private void Awake()
     {
         SceneSingleton<EventManager>.Instance.AddEventListener<LevelObjectEvent>(OnLevelObjectEvent);
-        _objectsWithIcon = new Dictionary<LevelObject, List<GameObject>>();
     }
 
     private void OnDestroy()
@@ -31,9 +29,6 @@
         var eventManager = SceneSingleton<EventManager>.Instance;
         if (eventManager != null)
             eventManager.RemoveEventListener<LevelObjectEvent>(OnLevelObjectEvent);
-        
-        if (_objectsWithIcon == null)
-            return;
         
         _objectsWithIcon.Clear();
     }
@@ -53,10 +48,9 @@
             case LevelObjectEventType.StateChanged:
                 // Only objects that already carry an icon are rechecked; objects that gain a
                 // matching layout later through a change event get no icon here.
-                if (!_objectsWithIcon.Keys.Contains(levelObjectEvent.Target))
-                    return;
-                
-                StartCoroutine(CheckLevelObjectNewStateAtFrameEnd(levelObjectEvent.Target));
+                if (_objectsWithIcon.ContainsKey(levelObjectEvent.Target))
+                    StartCoroutine(CheckLevelObjectNewStateAtFrameEnd(levelObjectEvent.Target));
+
                 break;
         }
     }
@@ -75,42 +69,65 @@
 
     private void GetAnimalsIcon(LevelObject levelObject)
     {
+        UIElementsPositionsComponent layout = levelObject.GetComponent<UIElementsPositionsComponent>();
+
         foreach (GameObject animalIcon in _animalsIcons)
         {
-            UIElementPosition uiElementPosition = levelObject.GetComponent<UIElementsPositionsComponent>()?.GetUIElementPositionFor(animalIcon);
+            UIElementPosition uiElementPosition = layout?.GetUIElementPositionFor(animalIcon);
 
-            if (uiElementPosition == null)
-                continue;
-            
-            CachablePrefab icon = SceneSingleton<PrefabsCache>.Instance.GetCachedInstanceForPrefab(uiElementPosition.ElementPrefab.GetComponent<CachablePrefab>()).GetComponent<CachablePrefab>();
-            // Marker offsets are stored in object space, so they are rotated by the object's
-            // rotation before being added to its world position; turning a building moves its
-            // markers with it.
-            icon.transform.position = levelObject.transform.rotation * uiElementPosition.ElementPosition + levelObject.transform.position;
-            icon.transform.localScale = uiElementPosition.ElementScale;
-            
-            // The map keeps every icon placed on the object, so when several icon prefabs match
-            // the same object all of them are later freed.
-            if (!_objectsWithIcon.Keys.Contains(levelObject))
-                _objectsWithIcon.Add(levelObject, new List<GameObject> { icon.gameObject });
-            else
-                _objectsWithIcon[levelObject].Add(icon.gameObject);
+            if (uiElementPosition != null)
+                RememberIcon(levelObject, PlaceIcon(levelObject, uiElementPosition));
         }
+    }
+
+    /// <summary>
+    /// Takes an icon from the cache and puts it over the object at the given layout position.
+    /// </summary>
+    private static CachablePrefab PlaceIcon(LevelObject levelObject, UIElementPosition uiElementPosition)
+    {
+        CachablePrefab prefab = uiElementPosition.ElementPrefab.GetComponent<CachablePrefab>();
+        CachablePrefab icon = SceneSingleton<PrefabsCache>.Instance.GetCachedInstanceForPrefab(prefab).GetComponent<CachablePrefab>();
+
+        // Marker offsets are stored in object space, so they are rotated by the object's
+        // rotation before being added to its world position; turning a building moves its
+        // markers with it.
+        Transform objectTransform = levelObject.transform;
+        icon.transform.position = objectTransform.rotation * uiElementPosition.ElementPosition + objectTransform.position;
+        icon.transform.localScale = uiElementPosition.ElementScale;
+        return icon;
+    }
+
+    /// <summary>
+    /// Keeps every icon placed on the object, so when several icon prefabs match the same object
+    /// all of them are later freed.
+    /// </summary>
+    private void RememberIcon(LevelObject levelObject, CachablePrefab icon)
+    {
+        if (!_objectsWithIcon.TryGetValue(levelObject, out List<CachablePrefab> icons))
+        {
+            icons = new List<CachablePrefab>();
+            _objectsWithIcon.Add(levelObject, icons);
+        }
+
+        icons.Add(icon);
     }
 
     private void CheckLevelObjectNewState(LevelObject levelObject)
     {
+        List<CachablePrefab> icons = _objectsWithIcon[levelObject];
+        UIElementsPositionsComponent layout = levelObject.GetComponent<UIElementsPositionsComponent>();
+
         // The lookup uses the placed icon instances rather than their prefabs, and when one still
         // resolves to a position the icons are left in place.
-        if (_objectsWithIcon[levelObject].Any(icon => levelObject.GetComponent<UIElementsPositionsComponent>().GetUIElementPositionFor(icon) != null)) 
+        if (icons.Exists(icon => layout.GetUIElementPositionFor(icon.gameObject) != null))
             return;
 
         // The old icons go back to the cache and leave the object's list before the markers are
         // rebuilt, so a repeated change cannot leave two icons on one object nor free an icon now
         // used elsewhere.
-        foreach (GameObject icon in _objectsWithIcon[levelObject])
-            SceneSingleton<PrefabsCache>.Instance?.FreeCachedInstance(icon.GetComponent<CachablePrefab>());
-        _objectsWithIcon[levelObject].Clear();
+        foreach (CachablePrefab icon in icons)
+            SceneSingleton<PrefabsCache>.Instance?.FreeCachedInstance(icon);
+        icons.Clear();
         GetAnimalsIcon(levelObject);
     }
 }
